When the server changes how a sales person's code is written, for example from "js" to "JS", the purge after a sync regards both forms as the same code. If the local database then holds a row for each form, the outdated one is never removed and keeps its old name, store and commission indefinitely.

After a sync, such leftovers should go, and be counted in the existing purge message. A code the response still contains must never lose its only local row. Two forms that the response itself contains must both stay, and blank codes must behave as they do today.

The purge builds validCodes by trimming and upper-casing every non-empty code in the response, then marks a local row as stale only if its own trimmed, upper-cased code is missing from that set. That answers whether the response knows this code in some form. It does not answer whether this particular row is the one the response describes. Once two local rows differ only in case or surrounding whitespace, a single entry in the response protects both.

Such pairs can arise because the file header says sales persons are upserted by Code. If that lookup distinguishes case, which is probably so but depends on the database collation, a respelled code finds no existing row and a new one is created beside the old. The old row gets no further updates, since nothing in the response matches it exactly any more, and the purge that ought to clean it up is the very step that spares it.

Take local rows "js" and "JS" with a response holding only "JS". Today validCodes is a set containing "JS", both local codes normalise to "JS", staleRows is empty and both rows remain. With the new lines, validCodes maps "JS" to the spellings received, here just "JS". The row "JS" carries a received spelling and "js" does not, so "js" joins staleRows and is deleted, and the message reports a count of 1.

The tempting shortcut is to drop the normalisation and compare codes exactly. I don't want that, because under a case-insensitive collation the upsert may find "js" for an incoming "JS" and possibly leave the stored code as it was. An exact purge would then delete the only row for a live sales person. So I keep the tolerant comparison for deciding whether a code is known, and remove an outdated spelling only when another local row in the same group already carries a spelling from the response. With "js" alone locally and "JS" in the response, no row has a received spelling, so "js" stays, exactly as now.

The other route is to make the upsert itself tolerant, so that the pair never forms. That changes how rows are matched, pushes trimming and upper-casing into a database query, and does nothing for pairs already stored. Resolving it in the purge works on rows that are already loaded and also cleans up existing leftovers on the next sync. It relies on new rows being saved before this hook runs, which still has to be checked; if they are not, the group has no received spelling yet and the old row simply waits for a later sync.

Keeping every received spelling per code, rather than only the last, matters when the response itself contains both "JS" and "js". Both are then legitimate as far as the server is concerned, and both local rows stay. Blank codes need care too: a whitespace-only code still yields an empty key and spares local rows with a blank code. I skip that key when looking for outdated spellings, so an empty code and a single space don't start displacing one another.

The rest of the purge keeps its shape. Rows whose code is unknown are selected by the same normalised test, and an empty response still empties the table, because no key exists to protect anything. The two selections cannot overlap, since one requires the key to be absent and the other requires it to be present, so appending to staleRows gives no duplicates and the existing removal, save and message cover both. The syncer is registered as a singleton, so I keep the helpers static and free of state. The comments that speak of a set need to speak of a map.

Tests should pin down the pair "js" and "JS" against a response of "JS", leaving only "JS"; a lone "js" against "JS", which must survive; both spellings in the response, where both survive; and a whitespace variant such as "JS " replacing "JS". A case with an unknown code next to an outdated spelling should show both removed together, and a mix of blank codes should confirm that nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Upserts sales persons by Code from a full read of posSalesPersons, overwriting name, store,
  * commission and blocked flag. It then deletes local sales persons whose code the response no
- * longer contains.
+ * longer contains, and leftover rows for a code that the response now spells differently in case
+ * or surrounding whitespace.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
@@ -44,19 +45,20 @@
     protected override async Task OnSyncCompletedAsync(BraratiaDbContext db, List<SalesPersonDto> syncedDtos, Microsoft.Extensions.Logging.ILogger logger, CancellationToken ct)
     {
         // Codes are compared trimmed and upper-cased. A whitespace-only code passes the
-        // IsNullOrEmpty filter and adds "" to the set, which then spares local rows with a blank
-        // code.
+        // IsNullOrEmpty filter and adds "" as a key, which then spares local rows with a blank
+        // code. Each key maps to the exact spellings received for it.
         var validCodes = syncedDtos
             .Where(d => !string.IsNullOrEmpty(d.Code))
-            .Select(d => d.Code.Trim().ToUpperInvariant())
-            .ToHashSet();
+            .GroupBy(d => NormalizeCode(d.Code), d => d.Code)
+            .ToDictionary(g => g.Key, g => g.ToHashSet());
 
         var existing = await db.SalesPersons.ToListAsync(ct);
         var staleRows = existing
-            .Where(sp => !validCodes.Contains(sp.Code.Trim().ToUpperInvariant()))
+            .Where(sp => !validCodes.ContainsKey(NormalizeCode(sp.Code)))
             .ToList();
+        staleRows.AddRange(FindSupersededRows(existing, validCodes));
 
-        // An empty response leaves the set empty, so every local sales person is deleted;
+        // An empty response leaves the map empty, so every local sales person is deleted;
         // SaveChanges runs only when something is removed.
         if (staleRows.Count > 0)
         {
@@ -65,4 +67,27 @@
             logger.LogInformation("Purged {Count} stale sales person(s) from local database.", staleRows.Count);
         }
     }
+
+    private static string NormalizeCode(string code) => code.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Finds rows whose code is in the response, but only under another spelling. They count as
+    /// superseded only if a local row with a received spelling exists, so a code never loses its
+    /// last row. Blank codes are left alone.
+    /// </summary>
+    private static List<SalesPerson> FindSupersededRows(
+        List<SalesPerson> existing, Dictionary<string, HashSet<string>> validCodes)
+    {
+        var superseded = new List<SalesPerson>();
+        foreach (var rows in existing.GroupBy(sp => NormalizeCode(sp.Code)))
+        {
+            if (rows.Key.Length == 0 || !validCodes.TryGetValue(rows.Key, out var spellings))
+                continue;
+
+            if (rows.Any(sp => spellings.Contains(sp.Code)))
+                superseded.AddRange(rows.Where(sp => !spellings.Contains(sp.Code)));
+        }
+
+        return superseded;
+    }
 }
